The customer chooser shows every customer in one long list, sorted only as the data arrives, and the only way to find a company is to scroll. With a realistic number of customers that is slow and easy to get wrong. The dialog needs a text box above the list that narrows it to companies whose name contains what the user types, as they type. When exactly one company is left, pressing Enter should accept it. Down arrow should move from the box into the list. Choosing, double-clicking, Cancel and the returned customer ID must behave as they do today.

Today the dialog is a fixed-size form holding a ListBox, an OK button and a Cancel button. On Load it asks the business facade for the customer list and binds the first table straight to `lbCustomers`. It shows `CompanyName` and uses `CustomerID` as the value, then sets `SelectedIndex` to -1 so that nothing starts out selected. `SelectedCustomerID` reads the ListBox's `SelectedValue`. `btnOK_Click` closes with OK only when something is selected, and a double-click on the list runs the same handler. Both main-window code and the customers form create this dialog and pass `SelectedCustomerID` on to `RetrieveCustomer`, so that property and its meaning must not move.

The gap is plain from these lines. Nothing narrows the list. The user has to scroll a 212-pixel-tall ListBox until the right company name appears, and the only keyboard help is the ListBox's own first-letter jump. That jump matches only the start of the name, and only one character at a time. A search by any part of the name is the natural next feature for a picker whose whole job is to choose one customer.

I want to filter rather than search-and-jump. Jumping to the first match still leaves every other row on screen and gives no sense of how many companies match. Filtering shrinks the list to what fits the typed text. It also makes the "exactly one match" case visible and easy to act on.

The data is already a table, so the cheapest sound way to filter is a `DataView` over that table with `RowFilter` set from the text box. The ListBox binds to the view instead of the table. `DisplayMember` and `ValueMember` keep working because the view exposes the same columns through `DataRowView`, so `SelectedValue`, and with it `SelectedCustomerID`, still yields the `CustomerID` string. I keep the view in a field so the filter handler can reach it. I considered asking the facade again with a name pattern on each keystroke, but that means a round trip per character and a facade method I would have to invent. Filtering the table that is already in memory needs neither.

The filter itself is `CompanyName LIKE '*text*'`. DataView expressions allow a wildcard at both ends, so a contains-match is legal. Typed text cannot go into the expression raw. A single quote would end the string literal and make `RowFilter` throw, and `*`, `%`, `[` and `]` carry meaning inside LIKE. So a small escaping helper doubles single quotes and wraps the four special characters in brackets, which the expression syntax reads as literals. Text that is empty or only blanks clears the filter with `String.Empty`, and the full list comes back. Trimming also keeps a stray trailing space from hiding every row.

Here are two examples. Typing `lazy` sets the filter to `CompanyName LIKE '*lazy*'`. DataTable comparisons are probably case-insensitive by default, so any company whose name contains "Lazy" stays in the list. If only one does, it becomes selected. Typing `O'B` becomes `CompanyName LIKE '*O''B*'` rather than an exception. Under the present code neither input is possible at all, because there is nowhere to type.

Selection needs care. When a bound list changes under a ListBox, the currency manager tends to move its position back to the first row. That is the very reason the Load handler sets `SelectedIndex = -1` after binding. Left alone, each keystroke would silently select the first remaining row, and OK would accept a company the user never picked. So after each filter change I decide the selection myself. If the row that was selected before is still in the view, it stays selected. I find it by comparing `CustomerID` across the view's rows, which leaves the view's order alone, whereas `DataView.Find` would need a sort on that column. If that row is gone and exactly one row remains, I select that row so Enter accepts it. Otherwise I set the index to -1, and OK keeps doing nothing, just as `btnOK_Click` does today without a selection.

Enter already works without extra code. The form's `AcceptButton` is `btnOK`, so Enter in the text box clicks OK, and `btnOK_Click` closes only when an index is selected. With a single match that is exactly the wanted result. With several matches, Enter does nothing until the user picks one. Escape still reaches `btnCancel` through `CancelButton`.

For the keyboard, Down arrow in the text box moves focus into the list and selects the first row if none is selected yet. The key is marked handled so the text box does not also act on it. With an empty list it does nothing. Once in the list, the ListBox's own arrow keys and Enter take over as before.

The layout changes to make room. A label reading "&Find:" sits at (8, 11) and the text box at (48, 8), 236 pixels wide, so both line up with the list's left and right edges. The list moves down to (8, 36), and its height drops from 212 to 186 so that it still ends above the buttons at y 228. The tab order becomes label 0, text box 1, list 2, OK 3 and Cancel 4. The dialog therefore opens with focus in the text box, ready for typing, and Alt+F returns there through the label's mnemonic. The two new controls join the `Controls.AddRange` call. The new code needs `DataView` from `System.Data` and `StringBuilder` from `System.Text`, so both usings go at the top.

There are a few edge cases. If loading fails, the catch block hands the exception to `MainClass.MainUIThreadExceptionHandler`, and `customerView` stays null. The filter handler checks for that and returns rather than failing a second time. A filter that matches nothing leaves an empty list with no selection, so OK does nothing. Clearing the text restores every row and keeps any selection that is still present. Double-click still goes to `btnOK_Click` unchanged.

What stays the same for callers: the constructor, `SelectedCustomerID` and its value type, the dialog results, and the starting state with no selection. The first `ApplyFilter` never runs during Load, because the text box is empty and `TextChanged` does not fire there. So the "Nothing is chosen" comment in the Load handler stays true.

A test should pin down a few things. After Load the list is unfiltered and nothing is selected. Setting the text box to part of one company's name leaves exactly that row selected, and `SelectedCustomerID` returns its ID, for example "LAZYK" when the typed text matches only that customer's name. Text with a single quote or an asterisk does not throw. Text that matches nothing leaves `SelectedCustomerID` null. A selection made before typing survives while the chosen row still matches. The existing test that expects "LAZYK" should pass unchanged, since binding through a view does not change what `SelectedValue` reports.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Northwind
@@ -11,6 +13,12 @@
 		private System.Windows.Forms.ListBox lbCustomers;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// View over the customer table that the filter narrows.
+		/// </summary>
+		private DataView customerView;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,21 +57,40 @@
 			this.lbCustomers = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(236, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lbCustomers
 			// 
-			this.lbCustomers.Location = new System.Drawing.Point(8, 8);
+			this.lbCustomers.Location = new System.Drawing.Point(8, 36);
 			this.lbCustomers.Name = "lbCustomers";
-			this.lbCustomers.Size = new System.Drawing.Size(276, 212);
-			this.lbCustomers.TabIndex = 0;
+			this.lbCustomers.Size = new System.Drawing.Size(276, 186);
+			this.lbCustomers.TabIndex = 2;
 			this.lbCustomers.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(128, 228);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -72,7 +99,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(209, 228);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmCustomerList
@@ -84,7 +111,9 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
-																		  this.lbCustomers});
+																		  this.lbCustomers,
+																		  this.txtFilter,
+																		  this.lblFilter});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -112,7 +141,8 @@
 				NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
 				lbCustomers.DisplayMember = "CompanyName";
 				lbCustomers.ValueMember = "CustomerID";
-				lbCustomers.DataSource = businessFacade.RetrieveCustomerList().Tables[0];
+				customerView = new DataView(businessFacade.RetrieveCustomerList().Tables[0]);
+				lbCustomers.DataSource = customerView;
 				// Nothing is chosen until the user chooses.
 				lbCustomers.SelectedIndex = -1;
 			}
@@ -130,5 +160,91 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// Down arrow moves from the filter box into the list.
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && lbCustomers.Items.Count > 0)
+			{
+				if (lbCustomers.SelectedIndex < 0)
+				{
+					lbCustomers.SelectedIndex = 0;
+				}
+				lbCustomers.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to companies whose name contains the filter text.
+		/// Keeps the chosen customer if it still matches, chooses the only
+		/// match if just one is left, and otherwise chooses nothing.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (customerView == null)
+			{
+				return;
+			}
+
+			string previousID = (string)lbCustomers.SelectedValue;
+			string filterText = txtFilter.Text.Trim();
+			if (filterText.Length == 0)
+			{
+				customerView.RowFilter = String.Empty;
+			}
+			else
+			{
+				customerView.RowFilter = "CompanyName LIKE '*" + EscapeLikeValue(filterText) + "*'";
+			}
+
+			int index = -1;
+			if (previousID != null)
+			{
+				for (int i = 0; i < customerView.Count; i++)
+				{
+					if (previousID.Equals(customerView[i]["CustomerID"]))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			if (index < 0 && customerView.Count == 1)
+			{
+				index = 0;
+			}
+			lbCustomers.SelectedIndex = index;
+		}
+
+		// Makes typed text safe inside a LIKE pattern of a RowFilter expression.
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
 	}
 }
